GoldenGate chips can only be scored one locus at a time. The Infinium model can pool a run of loci into a single region p-value, and the statistical model scans genomic windows, but the GoldenGate model has neither. This leaves GoldenGate LOH calls noisy. The genome position type in this file is not used by anything here.

GoldenGate users need two things. The first is a region p-value over a run of loci. The second is a per-locus window score built from each locus's chromosome and coordinate. Single-locus p-values must stay exactly as they are today.

Today LohPlusGoldenGate.GetLohPvalue does everything in one block. It applies the stored per-channel linear transforms to a normal and a tumour pair, with green at index 0 and red at index 1. It then builds a genotype-specific beta, scales that beta by the matching MAD, and passes it to cerrf. Nothing lets a caller pool several loci. LohPlusInf has GetLohRegionPvalue, which averages per-locus cerrf values and passes the average through unifavg. LohPlusStatistical has window scans that walk outward from each locus while the chromosome matches and the coordinate stays inside the window. The GoldenGate class has no such scans, and it does not even import unifavg. The GenomePosition struct, a chr and coord pair, is declared at the top of the namespace, but nothing in the file uses it.

To pool loci, I need the per-locus statistic without the cerrf wrapper, and I need it from scalar channel values. The region code will read from the same double[2,n] layout that SetVariationModel takes. Copying each locus into a fresh two-element array just to call GetLohPvalue would be wasteful. So I am moving the body of GetLohPvalue into a private helper, GetLohZscore, which takes the four raw channel values and the genotype. The helper applies the transforms and returns beta divided by the right MAD. GetLohPvalue becomes cerrf of that helper, called with normal[0], normal[1], cond[0] and cond[1].

The arithmetic inside the helper is unchanged, including the AB log-ratio, the BB red-channel contrast and the fall-through to AA for any other genotype. For AB, the present code divides beta by _mad_beta in place and then calls cerrf. The helper returns beta / _mad_beta, which is the same double. For BB and AA, the present code calls cerrf(beta / _mad_bb) or cerrf(beta / _mad_aa), and the helper returns exactly those quotients. Single-locus p-values are therefore bit-for-bit identical.

For example, take identity coefficients with _mad_bb of 0.1, a BB locus with normal red 1000, and tumour red 1500. Beta is 500 / 2500 = 0.2, the z value is 2, and both the present and the new GetLohPvalue return cerrf(2). The inline comments about equal channels and the -1..1 bound travel with the code into the helper, so they stay true.

The region p-value mirrors LohPlusInf.GetLohRegionPvalue: average the per-locus cerrf values over a run, then pass the average through unifavg together with the count. I am making one deliberate difference. The GoldenGate fit in GetNormCoef only uses loci called AA, AB or BB, and GetLohPvalue silently scores every other genotype as AA. Letting no-calls into a region average would pull it towards whatever the AA contrast of a failed locus happens to be. So the region method counts only called loci, divides by that count, and hands the same count to unifavg.

If a region contains no called locus, LohPlusInf's pattern of dividing by nsnps would produce a division by zero or a meaningless unifavg call with N of 0. Here I return double.NaN explicitly and document it. As an example, take a run of three loci with genotypes AA, -1 and BB. The new method averages two cerrf values and calls unifavg(avg, 2). Today the only option is three GetLohPvalue calls, and the -1 locus would be scored as if it were AA.

One trap needs a comment rather than code. SetVariationModel overwrites its normal and cond arrays with the transformed values. The region and window methods, like GetLohPvalue, apply the transforms themselves, so they must be given raw signals. Passing the arrays that were handed to SetVariationModel would transform the tumour channels twice. The normal transform is identity, so only cond would be affected. I am adding a sentence to the SetVariationModel summary saying to pass copies when the raw signals are needed later. The region method's summary says the same from the other side. I considered making SetVariationModel stop mutating its inputs. That would change what existing callers get back in those arrays, and the GoldenGate tests build their arrays and then call it, so I am leaving that behaviour alone.

The window scan takes GenomePosition[] rather than parallel coord and chr arrays, which finally gives the struct a use. chr is an int there, so the comparison is a plain != rather than a string comparison. The scan follows getLohRegionScores exactly: half_window is W / 2. The lower scan starts at i and steps down until the coordinate gap exceeds half_window or the chromosome changes. The upper scan starts at i and steps up the same way. Both bounds are then stepped back in by one, because each loop stops one past the last locus in range, or at -1 or n.

The window bounds then go to the region method as position min_d and count max_d - min_d + 1. Since the scan starts at i itself, the window always holds at least locus i. If that locus is uncalled and alone, the result is NaN, and the folding then leaves it as NaN: NaN < 0.5 is false, and 2 * (1 - NaN) is NaN.

Here is a worked window. Take three loci on chromosome 1 at coordinates 0, 400 and 1200, with W of 1000, so half_window is 500. For locus 0, the window covers indices 0 and 1, because 1200 - 0 exceeds 500. For locus 2, the lower scan stops at index 1, because 1200 - 400 is 800, so the window holds only index 2. Locus 1 reaches back to 0 (a gap of 400) but not forward to 1200 (a gap of 800), so its window is indices 0 and 1.

The window output is folded to two-sided as averageLocusValues does: values below 0.5 are doubled, and others become 2 * (1 - p). The contrast can shift either way under LOH. cerrf is probably a normal CDF, so both tails matter for a window score. The region method itself stays one-sided, like LohPlusInf's, so callers who want direction still have it. Unlike getCopyNumberEstimate and getLohRegionScores, I do not copy a locus's score forward to neighbours within half_window / 10. Each locus gets its own window, which keeps the output aligned index for index with positions.

Some constraints remain. Positions must be sorted by chromosome and then coordinate, exactly as the other scans require, and I am saying so both on the method and on GenomePosition. The normal, cond and genotype arrays must cover every index in positions; the method trusts that as the Statistical scans trust their inputs. The unifavg import is added to LohPlusGoldenGate with the same signature LohPlusInf declares.

A test should pin down that GetLohPvalue still returns exactly what it does now for AA, AB and BB loci, including after a Write and Read round trip. It should check that a region made only of shifted loci gives a small p-value and an unshifted region does not. It should check that an uncalled locus changes neither the average nor the count. It should check that an all-uncalled region gives NaN. Finally, it should check window bounds at a chromosome change and at the first and last index.

@@ -3,6 +3,10 @@
 using System.Runtime.InteropServices;
 namespace LohPlus
 {
+    /// <summary>
+    /// Chromosome id and coordinate of a locus. Arrays of these passed to window scans must be
+    /// sorted by chr and then coord.
+    /// </summary>
     public struct GenomePosition
     {
         public int chr;
@@ -44,6 +48,8 @@
         static extern double cerrf(double zval);
         [DllImport("MathRoutines.dll")]
         static extern unsafe double get_mad(double* vals, int n);
+        [DllImport("MathRoutines.dll")]
+        static extern double unifavg(double p, int N);
         public LohPlusGoldenGate()
         {
             _mad_beta = 0;
@@ -99,32 +105,59 @@
         /// </summary>
         public double GetLohPvalue(double[] normal, double[] cond, int genotype)
         {
-            double p_value;
-            double xgn = normal[0] * _grn_M + _grn_B;
-            double xrn = normal[1] * _red_M + _red_B;
-            double xgt = cond[0] * _cgrn_M + _cgrn_B;
-            double xrt = cond[1] * _cred_M + _cred_B;
+            return cerrf(GetLohZscore(normal[0], normal[1], cond[0], cond[1], genotype));
+        }
+
+        /// <summary>
+        /// Applies the fitted transforms to raw signals and returns the genotype's beta scaled by
+        /// its MAD, before cerrf. Any genotype other than AB or BB is scored as AA.
+        /// </summary>
+        double GetLohZscore(double grn_normal, double red_normal, double grn_cond, double red_cond, int genotype)
+        {
+            double xgn = grn_normal * _grn_M + _grn_B;
+            double xrn = red_normal * _red_M + _red_B;
+            double xgt = grn_cond * _cgrn_M + _cgrn_B;
+            double xrt = red_cond * _cred_M + _cred_B;
             double beta;
             if (genotype == AB)
             {
                 // For equal channels, e.g. red 4 and green 4, ln 4 / ln 16 gives 0.5.
                 beta = Math.Log(xrn)/Math.Log(xrn*xgn);
                 beta -= Math.Log(xrt) / Math.Log(xrt*xgt);
-                beta /= _mad_beta;
-                p_value = cerrf(beta);
+                return beta / _mad_beta;
             }
             else if (genotype == BB)
             {
                 // Bounded to -1..1 for positive signals, e.g. 3 against 1 gives 0.5.
                 beta = (xrt - xrn) / (xrt + xrn);
-                p_value = cerrf(beta / _mad_bb);
-            }
-            else
-            {
-                beta = (xgt - xgn) / (xgt + xgn);
-                p_value = cerrf(beta / _mad_aa);
-            }
-            return p_value;
+                return beta / _mad_bb;
+            }
+            beta = (xgt - xgn) / (xgt + xgn);
+            return beta / _mad_aa;
+        }
+
+        /// <summary>
+        /// Averages the per-locus cerrf values over the loci called AA, AB or BB among nsnps loci
+        /// starting at position, and converts the average with unifavg. normal and cond hold raw
+        /// signals, row 0 green and row 1 red, not arrays already transformed by
+        /// SetVariationModel. A region with no called locus gives NaN.
+        /// </summary>
+        public double GetLohRegionPvalue(double[,] normal, double[,] cond, int[] genotype, int position, int nsnps)
+        {
+            double pvalue = 0;
+            int n_called = 0;
+            int max_i = position + nsnps;
+            for (int i = position; i < max_i; i++)
+            {
+                if (genotype[i] != AA && genotype[i] != AB && genotype[i] != BB)
+                    continue;
+                pvalue += cerrf(GetLohZscore(normal[0, i], normal[1, i], cond[0, i], cond[1, i], genotype[i]));
+                n_called++;
+            }
+            if (n_called == 0)
+                return double.NaN;
+            pvalue /= n_called;
+            return unifavg(pvalue, n_called);
         }
 
         /// <summary>
@@ -175,7 +208,8 @@
         }
 
         /// <summary>
-        /// Overwrites normal and cond in place with their transformed values.
+        /// Overwrites normal and cond in place with their transformed values. Pass copies if the
+        /// raw signals are needed later for GetLohRegionPvalue or GetLohWindowPvalues.
         /// </summary>
         public unsafe void SetVariationModel(double[,] normal, double[,] cond, int[] genotype)
         {
@@ -224,6 +258,39 @@
                 _mad_beta = get_mad(lrr_ptr, n);
                 _mad_aa = get_mad(beta_aa_ptr, n_aa);
                 _mad_bb = get_mad(beta_bb_ptr, n_bb);
+            }
+        }
+
+        /// <summary>
+        /// Scores each locus with the region p-value of the loci on the same chromosome within
+        /// W/2 of it, folded to two-sided. Positions must be sorted by chromosome and then
+        /// coordinate, since each scan stops at the first locus out of range. normal and cond hold
+        /// raw signals as for GetLohRegionPvalue.
+        /// </summary>
+        public void GetLohWindowPvalues(double[,] normal, double[,] cond, int[] genotype, GenomePosition[] positions, int W, out double[] pvalues)
+        {
+            int half_window = W / 2;
+            int n = positions.Length;
+            pvalues = new double[n];
+            for (int i = 0; i < n; i++)
+            {
+                int min_d = 0, max_d = 0;
+                for (min_d = i; min_d >= 0; min_d--)
+                {
+                    if ((positions[i].coord - positions[min_d].coord > half_window) || positions[min_d].chr != positions[i].chr)
+                        break;
+                }
+                for (max_d = i; max_d < n; max_d++)
+                {
+                    if (positions[max_d].coord - positions[i].coord > half_window || positions[max_d].chr != positions[i].chr)
+                        break;
+                }
+                // Both scans stop one step past the window, so each bound is stepped back in.
+                min_d++;
+                max_d--;
+                double pvalue = GetLohRegionPvalue(normal, cond, genotype, min_d, max_d - min_d + 1);
+                // NaN, from a window with no called locus, stays NaN.
+                pvalues[i] = pvalue < 0.5 ? 2 * pvalue : 2 * (1 - pvalue);
             }
         }
     }
